Attack methods are grouped by category, but the only category feature in the library is the sorted list of distinct category names. A screen that wants the methods of one category has to filter the whole list itself. Fixing a misspelled category means editing every method in it one by one, and dropping an obsolete category means finding and removing each of its methods by hand. The library should let callers list the methods of a category, rename a category (merging it into an existing one if needed), and remove a whole category. Each should report what it did.

The class keeps a plain list of cAttackMethod objects. Each one carries a Category string. The only place the class deals with categories is GetCategories. It walks the list, keeps each category the first time it appears (using List.Contains, so matching is exact and case-sensitive), then sorts the result. Nothing else in the class treats a category as a group. Add, Update and the two Remove overloads all work on a single item, either by id or by reference.

The settings form probably fills its list box per category by looping over Methods itself, and it works through single items with Add, Update and Remove(int). So any action that applies to a whole category has to be rebuilt at each call site. Renaming a category means calling Update once per method. Each call runs CheckName over the whole list and swaps in a fresh copy. Deleting a category means collecting ids and calling Remove for each one. That is clumsy, and the class that owns the categories is the natural place for it.

I want three operations on the class. The first lists the methods of a given category. The second renames a category on every method that uses it. The third removes every method of a category. The rename and remove operations return how many methods they touched, so a caller can tell "nothing matched" from "done" without comparing counts before and after.

The key point is that all three must agree with GetCategories about what "the same category" means. Otherwise a name that GetCategories lists might not be found by the new calls, or the reverse. GetCategories relies on List<string>.Contains, which uses ordinal string equality. I therefore add one private static helper, SameCategory, built on String.Equals. That is ordinal and also safe when either side is null, so a method with a null Category still matches a null argument.

I prefer String.Equals here over the String.Compare(...) == 0 style used in CheckName. Compare is culture-aware and could treat two strings as equal that Contains keeps apart. GetCategories would then show two entries that the rename treats as one. Keeping a single helper means any future change to the matching rule happens in one place.

Listing by category is just FindAll with that predicate. It returns a new list, in the same order as the main list, and empty when the category is unused. It holds the same object references that Methods already exposes, so it gives the caller no more access than today. I do not copy the items. Copying would make an edit made through this list differ from one made through Methods, and nothing in the class copies on reads.

Renaming changes the Category of every matching method in place. That is safe inside the foreach because the list itself is not changed, only the objects' properties. I assume Category has a public setter. The form builds attack methods with a category before passing them to Add, so that is probably the case, but it still has to be checked. The rename does not touch Name, Code or Id, so it cannot create the duplicates CheckName guards against, and there is no need to run that check. The list order also stays the same.

There are two guards on the rename. First, a null or whitespace-only new name is refused and returns 0, because it would leave the methods in a nameless group that GetCategories would still list as an entry. Second, renaming a category to itself returns 0 and skips the loop, so the count honestly reports that nothing moved. Renaming onto a name that already exists is allowed on purpose: it merges the two categories, which is the usual way to fix a split caused by a typo. The comment on the new name's parameter says so.

Removing a category is RemoveAll with the same predicate. It already returns the number removed, which is exactly the count I want. Like the other mutating methods, none of these save to the XML file. The caller still decides when to call Save, as the form does today after Add or Update. The class summary gets a short note that it now also handles the methods' categories.

To make this concrete, take a list whose methods have categories "Physical", "Physical" and "Social" in that order. Today GetCategories gives ["Physical", "Social"]. Renaming requires two Update calls, each with a rebuilt cAttackMethod. With the new code, RenameCategory("Physical", "Physique") returns 2 and GetCategories then gives ["Physique", "Social"], with the methods still in their original order. RenameCategory("Physical", "Social") on the original list returns 2 and GetCategories gives ["Social"]. Listing "Social" then returns all three methods in list order. RenameCategory("Physical", "  ") returns 0 and leaves everything as it was. RemoveCategory("Social") on the original list returns 1 and leaves the two "Physical" methods.

Nothing existing changes. GetCategories, Add, Update, both Remove overloads, Load, Save and the Methods property keep their signatures and behaviour. So the existing test that adds a "Test" method, finds "Test" among the categories after a reload, removes it by id and checks the count still passes as before.

A test should check several things. It should check that listing a category returns exactly its members in list order, and an empty list for an unknown name. It should check that a rename returns the number of methods moved and that GetCategories reflects the merge. It should check that an empty or same-name rename returns 0 with no change. It should check that removing a category returns the number removed and that the category then disappears from GetCategories. Finally, a case-differing name such as "physical" should match nothing, which pins down the ordinal matching shared with GetCategories.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// AttackMethods is a class to handle all the EBIOS2018 methods.
+    /// It also handles their categories as groups (listing, renaming and removing a whole category).
     /// </summary>
     public class AttackMethods
     {
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// Tells if two category names designate the same category.
+        /// Uses the same exact (ordinal, case-sensitive) matching as GetCategories.
+        /// </summary>
+        /// <param name="category1">First category name.</param>
+        /// <param name="category2">Second category name.</param>
+        /// <returns>(True) Both names designate the same category. (False) They differ.</returns>
+        static private bool SameCategory(string category1, string category2)
+        {
+            return String.Equals(category1, category2);
+        }
+
+        /// <summary>
         /// Load the AttackMethod list from the default file xml.
         /// </summary>
         public void Load()
@@ -91,6 +104,40 @@
             }
             ret.Sort();
             return ret;
+        }
+
+        /// <summary>
+        /// Give the AttackMethods belonging to a given category.
+        /// </summary>
+        /// <param name="category">Category to look for.</param>
+        /// <returns>Methods of this category, in list order (empty if the category is unused).</returns>
+        public List<cAttackMethod> GetMethods(string category)
+        {
+            return this.methods.FindAll(method => SameCategory(method.Category, category));
+        }
+
+        /// <summary>
+        /// Rename a category on every AttackMethod using it.
+        /// </summary>
+        /// <param name="oldcategory">Category to be renamed.</param>
+        /// <param name="newcategory">New category name. It may be an existing category, both are then merged.</param>
+        /// <returns>Number of methods moved to the new category name.</returns>
+        public int RenameCategory(string oldcategory, string newcategory)
+        {
+            // An empty name would leave methods without a usable category, and renaming a category
+            // to itself changes nothing.
+            if (String.IsNullOrWhiteSpace(newcategory) || SameCategory(oldcategory, newcategory)) return 0;
+            int count = 0;
+            foreach (cAttackMethod method in this.methods)
+            {
+                // Only the category changes: Name, Code, Id and list order stay, so no name check is needed.
+                if (SameCategory(method.Category, oldcategory))
+                {
+                    method.Category = newcategory;
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -149,6 +196,16 @@
         /// <param name="item">AttackMethod item to be removed.</param>
         public void Remove(cAttackMethod item) { this.methods.Remove(item); }
 
+        /// <summary>
+        /// Remove every AttackMethod of a given category.
+        /// </summary>
+        /// <param name="category">Category to be removed.</param>
+        /// <returns>Number of methods removed.</returns>
+        public int RemoveCategory(string category)
+        {
+            return this.methods.RemoveAll(method => SameCategory(method.Category, category));
+        }
+
         public List<cAttackMethod> Methods { get => this.methods; set => this.methods = value; }
     }
 }
